Every non-blank role code on a matter-to-matter relation is migrated as a participant role, and nothing lets a migration leave particular codes out. Whoever sets up the extraction should be able to name roles that are not wanted, regardless of letter case. Those roles must not come through, and a pair with only unwanted roles should disappear instead of turning into a Child relation. Without such a choice, results stay as they are.

GetItemsAsync groups the cache entries by primary and related id, gathers the codes of each group, drops the blank ones and keeps the distinct rest. If nothing is left, RCode2 steps in, which holds the Child role. According to the comment at the top, each remaining role code then becomes one Child packet. So the only codes that are ever filtered out are blank ones; a code that has no meaning in the target still travels along as a role.

I want an optional list on the agent, IgnoredRoles, that is empty unless someone sets it. It is not required, so code that builds the agent today keeps compiling. I compare with OrdinalIgnoreCase, because such codes are probably typed by hand and someone listing "x" would hardly expect "X" to slip through. The existing Distinct stays case-sensitive: merging "X" and "x" would change which roles come out even for people who list nothing.

The position of the filter matters most. The obvious spot is next to WhereIsNotBlank, but there a pair whose only code is ignored would end up with an empty RCode1 and pick up the Child fallback. The relation would come back under a role that the source never gave it, which is worse than leaving it alone. So I filter after the fallback has been chosen, and then drop pairs with nothing left. This also gives the list one simple meaning: a listed role never comes out. If Child itself is listed, pairs with only blank codes go away too, since Child is the role they would have carried.

Take a pair (A,B) with codes "X", "" and "Y". Today it yields RCode [X, Y]. With "x" ignored it yields [Y], and with nothing ignored it is still [X, Y]. A pair (A,C) with only "X" yields [X] today; with "x" ignored it yields no item at all. A pair with only blank codes yields [Child] now and still does so with "x" ignored, but vanishes when "child" is listed, assuming the Child constant's text is "Child". RemoveAll keeps the order of the surviving codes, and with an empty list it takes nothing away. The emptiness check then never fires either, because the fallback guarantees at least one code.

Tests should pin down the empty list giving the same items as before, a mixed pair losing only the listed code, a pair with only listed codes disappearing rather than becoming Child, and the match ignoring case. One more should cover blank codes with Child listed, as that is the least obvious outcome. The comment above the query promises [Child] for all-blank pairs without any condition, so it needs the new rule as well, and the summary at the top should mention the list.

@@ -2,7 +2,8 @@
  * Turns cached matter-to-matter relations into matter-category participant packets. GetItemsAsync
  * groups the cache entries by primary and related id and merges their role codes into one
  * RelatedEntity per pair. ConvertItemAsync then yields one Child packet per role code, linking the
- * primary id as the matter category to the related matter.
+ * primary id as the matter category to the related matter. Roles listed in IgnoredRoles are left
+ * out, and a pair that has no other role is dropped.
  */
 using System.Collections.Immutable;
 using static System.StringExtensions_NullAndEmpty;
@@ -21,6 +22,14 @@
     public required MatterToMatterRelatedEntityCache Cache {
         protected get; init;
     }
+
+    /// <summary>
+    /// Role codes that are not migrated, compared without regard to case. A pair whose roles are
+    /// all listed here yields no item. Empty by default, so that every role is migrated.
+    /// </summary>
+    public ImmutableArray<string> IgnoredRoles {
+        protected get; init;
+    } = ImmutableArray<string>.Empty;
 
     public required RelatedEntityCodeCache CodeCache {
         protected get; init;
@@ -66,11 +75,18 @@
 
         // Two entries for pair (A,B) with codes "X" and "X" merge to RCode [X]. If all their codes
         // are blank, RCode becomes [Child].
+        //
+        // IgnoredRoles is applied only after that fallback. Otherwise a pair whose codes are all
+        // ignored would look like a pair without codes and come back as [Child]. The fallback role
+        // can be ignored as well, which drops the pairs that have only blank codes.
         return Cache.Values
             .GroupBy(x => (x.PrimaryId, x.RelatedId))
             .Select(G => (G, RCode1: G.SelectMany(x => x.RCode)
                 .WhereIsNotBlank().Distinct().ToImmutableArray()))
             .Select(a => (a, RCode: !a.RCode1.IsEmpty ? a.RCode1 : RCode2))
+            .Select(a => (a: a.a, RCode: a.RCode.RemoveAll(
+                x => IgnoredRoles.Contains(x, StringComparer.OrdinalIgnoreCase))))
+            .Where(a => !a.RCode.IsEmpty)
             .Select(a => (G: a, V: new RelatedEntity {
                 PrimaryId = a.a.G.Key.PrimaryId,
                 RelatedId = a.a.G.Key.RelatedId,
